The DataTable dump in the logger always writes every row. With a result set of thousands of rows, a single call floods the debug output or the "Debug" log with one entry per row, and the useful header lines get buried. The callers need a way to dump only the first N rows of a table and still see that more rows existed and how many. Calls that pass only the table and the flag must keep writing every row exactly as they do now, because existing code and tests depend on that output.

Today Debug(DataTable dt, string flag) builds a header and writes a title, the "ROW COUNT : n" line and the "COLUMN { ... }" line. It then walks every row in dt.Rows and formats each one as "ROW[i] { v1, v2 }". With "log" each of those lines becomes its own entry through Debug(string), and each entry pushes its own "Debug" context. Nothing in the row loop stops early, so the number of entries grows with the size of the table. Nothing is cut off, and the caller cannot ask for fewer rows.

I want an optional row limit on the DataTable dump. The existing two-argument signature stays and forwards to a new three-argument Debug(DataTable dt, string flag, int maxRows), passing -1, which means no limit. The body moves into the new overload unchanged apart from the limit. That keeps Logger.Debug(table, "log") resolving exactly as before: the two-argument overload is still the exact match. It also cannot collide with Debug(string key, string str, string flag), because the parameter types differ. So a table of two rows still produces the same title, header and "ROW[0]"/"ROW[1]" entries.

I also considered two alternatives. One is a static property holding the limit. That would be global, mutable state shared across callers and threads, and it would quietly change what other code logs. The other is to reuse the flag string, for example "log:100". That overloads a value that other methods compare with ==, and it invites parsing errors. A plain int parameter is explicit and local to each call, which is simpler.

Inside the loop, the check goes at the top of each iteration: when maxRows is not negative and ii has reached maxRows, the loop breaks. ii already counts the rows written, so after the loop the comparison ii < rowCnt tells exactly whether rows were skipped. rowCnt is read from dt.Rows.Count before the loop, and the table is not modified during the dump. In that case one closing line, "... N more row(s) not shown", goes out through the same channel the flag selects: System.Diagnostics.Debug.WriteLine for "debug" and Debug(string) for "log". For any other flag value nothing is written, which matches how the rest of the method treats unknown flags. The "ROW COUNT" line keeps showing the total, so a reader sees both the full size and how much was printed.

Here is an example with three rows and flag "log". Today the entries are the empty line, the title, the empty line, "ROW COUNT : 3", the column header, then "ROW[0]", "ROW[1]" and "ROW[2]". With maxRows 2, the same header is followed by "ROW[0]", "ROW[1]" and "... 1 more row(s) not shown". With maxRows 0 the header is followed directly by "... 3 more row(s) not shown". With maxRows -1, or through the old overload, the output is the same as today, because ii ends equal to rowCnt and no closing line is written.

There are a few edge cases. An empty table with maxRows 0 writes no closing line, because ii and rowCnt are both 0. A null dt still throws on dt.Rows.Count before anything is written, as the summary says. A limit larger than the row count behaves like no limit. The per-row DBNull handling and the ", " trimming are untouched.

Three comments need updating. The file header describes the DataTable overload's flag and should mention that the dump can be capped. The comment saying the rows are walked for every flag value should now say they are walked up to the limit. The summary on the old overload gains a note that it writes every row, and the new overload gets its own summary describing maxRows and the closing line.

A test should pin three things. First, Debug(table, "log") on a small table yields the same sequence of rendered messages as today. Second, Debug(table, "log", 1) on a three-row table ends with "ROW[0] { ... }" followed by "... 2 more row(s) not shown". Third, a negative limit produces no closing line. All entries should still come from the "Debug" logger.

@@ -4,7 +4,8 @@
  * Each write runs inside an NDC.Push scope, so the context label is attached to that one entry
  * only and is removed when the using block disposes it. The DataTable and three-argument string
  * Debug overloads use a flag: "debug" sends lines to System.Diagnostics.Debug, "log" sends them to
- * the debug logger, and any other value writes nothing.
+ * the debug logger, and any other value writes nothing. The DataTable dump can be limited to its
+ * first rows, in which case a closing line says how many rows were left out.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,18 @@
 
         /// <summary>
         /// For columns A and B and a row with values 1 and x, this writes "COLUMN { A, B }" and
-        /// then "ROW[0] { 1, x }". A null dt throws before anything is written.
+        /// then "ROW[0] { 1, x }". A null dt throws before anything is written. Every row is written.
         /// </summary>
         public static void Debug(DataTable dt, string flag)
+        {
+            Debug(dt, flag, -1);
+        }
+
+        /// <summary>
+        /// Same as Debug(DataTable, string), but writes at most maxRows rows. When rows are left out,
+        /// a last line "... N more row(s) not shown" follows them. A negative maxRows writes every row.
+        /// </summary>
+        public static void Debug(DataTable dt, string flag, int maxRows)
         {
             string title = "데이타 테이블 디버깅";
             int rowCnt = 0;
@@ -63,10 +73,14 @@
                 Debug(colStr);
             }
 
-            // The rows are walked for every flag value, but only "debug" and "log" produce output.
+            // The rows are walked, up to the limit, for every flag value, but only "debug" and "log"
+            // produce output.
             int ii = 0;
             foreach (DataRow dr in dt.Rows)
             {
+                // Stops at the limit; the rows after it are counted in the closing line below.
+                if (maxRows >= 0 && ii >= maxRows) break;
+
                 string rowStr = "";
                 for (int i = 0; i < dr.ItemArray.Length; i++)
                 {
@@ -88,6 +102,19 @@
                 ii++;
             }
 
+            if (ii < rowCnt)
+            {
+                string moreStr = "... " + (rowCnt - ii) + " more row(s) not shown";
+
+                if (flag == "debug")
+                {
+                    System.Diagnostics.Debug.WriteLine(moreStr);
+                }
+                else if (flag == "log")
+                {
+                    Debug(moreStr);
+                }
+            }
         }
 
 
